In the main menu, each button's position and size are copied from its layout rect in four separate assignments, twelve lines for three buttons. This is hard to read, and a slip would leave a button drawn somewhere other than its highlight. Placing a button from its rect should take one statement.

UpdateButtons works out loadRect, startRect and optionsRect from buttonArea. It then copies each rect into its FUIButton one field at a time: x, y, height, width for load, the same four for start, and the same four for options. These twelve lines differ only in the button and the rect names. Because the same rects are used in UpdateOverlay for the hit test that places the highlight, the button and its rect have to agree. With the fields copied by hand, an edit that updates load.width from startRect, or skips one field, would compile without complaint. The menu would then draw a button in one place and light up another.

The clearer idiom is one small method that takes a button and a rect and copies the four fields. UpdateButtons then reads as three calls, one line per button. I could give FUIButton a setter that takes a Rect, but that class lives elsewhere and other code probably relies on its shape, so the helper stays in this class. It assigns in the same order as today (x, y, height, width). If FUIButton's members are properties with side effects, they still run in the order they do now. load.visible = true stays as a separate statement after the calls, because only load sets it.

Nothing a caller sees changes. The menu is still created by adding MainMenuButtons to a GameObject, and no public member changes. Start and Update still call UpdateButtons as before. On a 1200×600 screen, start gets x 528.3, y 445, width 143.3 and height 130 under the present lines, and the same values under the new ones. Options likewise still gets 671.7, 455, 123.3 and 110. A check worth keeping is that, after UpdateButtons, each button's x, y, width and height equal the fields of its matching rect for a few screen sizes.

The helper goes next to UpdateButtons and has a short summary, like the other documented methods here. That summary says why button and rect must match. The existing comment on UpdateButtons still describes the rect values correctly and stays as it is.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Moves and sizes a button to match the given rect, so the drawn button and the rect used for
+    /// the highlight hit test always agree.
+    /// </summary>
+    void PlaceButton(FUIButton button, Rect rect)
+    {
+        button.x = rect.x;
+        button.y = rect.y;
+        button.height = rect.height;
+        button.width = rect.width;
+    }
+
+    /// <summary>
     /// On a 1200×600 screen the band is (400, 450, 400, 120). Load becomes (405, 455, 123.3, 110),
     /// start (528.3, 445, 143.3, 130) and options (671.7, 455, 123.3, 110). So start is 5 px larger
     /// on each side and the outer two are 5 px smaller.
@@ -73,18 +85,9 @@
         loadRect = new Rect(buttonArea.x + 5, buttonArea.y + 5, (buttonArea.width / 3) - 10, buttonArea.height - 10);
         startRect = new Rect(buttonArea.x + (buttonArea.width / 3) - 5, buttonArea.y - 5, (buttonArea.width / 3) + 10, buttonArea.height + 10);
         optionsRect = new Rect(buttonArea.x + buttonArea.width * 2.0f / 3.0f + 5, buttonArea.y + 5, (buttonArea.width / 3) - 10, buttonArea.height - 10);
-        load.x = loadRect.x;
-        load.y = loadRect.y;
-        load.height = loadRect.height;
-        load.width = loadRect.width;
-        start.x = startRect.x;
-        start.y = startRect.y;
-        start.height = startRect.height;
-        start.width = startRect.width;
-        options.x = optionsRect.x;
-        options.y = optionsRect.y;
-        options.height = optionsRect.height;
-        options.width = optionsRect.width;
+        PlaceButton(load, loadRect);
+        PlaceButton(start, startRect);
+        PlaceButton(options, optionsRect);
         load.visible = true;
     }
 
